The level-select menu only ever moves "forward". Its refresh method enables buttons and turns labels red, but never disables a button or turns a label back to black. It only looks right if the reset method ran immediately before it. If the saved progress goes down (for example after progress is reset) and the menu is refreshed, higher levels stay clickable. The per-level logic is also spelled out case by case, which makes it easy to get wrong.

Refreshing should produce the complete, correct menu state for the saved level on its own. Existing call sequences must keep their current results.

Today cambiaColor first makes sure the Level key holds at least 1, then switches on Mathf.Min(PlayerPrefs.GetInt("Level"), 6). Each case writes only the "positive" side of the state. Case 3 sets Button2 and Button3 enabled and turns text4, text5 and text6 red. It never touches Button4 to Button6 or text2 and text3. The summary comment admits this: the method depends on inicio having laid down a black, mostly disabled baseline first.

That dependency is the weakness. Suppose the menu shows saved level 4 and the saved Level then drops to 2, because progress was reset. If cambiaColor is called again without inicio, case 2 enables Button2 and reddens text3 to text6. Button3 and Button4 stay enabled from the earlier pass, so the player can still open levels they have supposedly lost. The method cannot be used as a standalone refresh, only as the second half of a two-step ritual.

The switch also has a shape problem. Five of its six branches repeat the same Button enables with one more line each. Every branch but case 6 repeats the same red Color construction for a shrinking tail of labels. The rule behind it is simple and already stated in the comment above it: for saved level N, buttons 2..N are enabled and labels N+1..6 are red. Spelling that rule out by hand in about sixty lines is where a slip, such as a missing label in one case, would hide.

I want cambiaColor to compute the whole state from the saved level. Button i+1 is enabled exactly when i+1 <= N, otherwise disabled. Label i+2 is black when i+2 <= N, otherwise red. Writing both sides every time makes the method idempotent and independent of what ran before. The rule then lives in one comparison per loop instead of being smeared across cases.

The obvious alternative is to keep the switch and simply call inicio at the top of cambiaColor. That would fix the stale state with one line. But it keeps the repetition, and it quietly hides the reset inside the refresh. That surprises anyone reading inicio as a separate step. I prefer to keep the two methods with their current meanings: inicio still yields "all black, only Button1". cambiaColor now says everything about the saved level, so inicio-then-cambiaColor ends in the same state as before.

To make the loops possible, I gather the fields into arrays through two small private helpers, etiquetas and botones. They build the arrays on demand instead of caching them. The public fields are assigned from outside (in the inspector, or by code that adds components and wires them after construction), so a cached array could hold nulls. The public field names stay exactly as they are, because other code sets them directly.

The colour values need care. The file builds red as new Color(255f, 0f, 0f), not (1f, 0f, 0f). Unity's Color struct does not clamp its channels, so the stored red component is literally 255. The test code reads the label colours back, and probably compares them against expected values. Normalising to Color.red would change what it sees. I keep exactly the same two values, now as static readonly fields negro and rojo, so every label ends up with the same struct value it gets today.

inicio becomes two short loops over the same arrays. All labels are set to negro, and button i is enabled only when i == 0, which is Button1. This is the same result as its eleven explicit lines, just expressed once. It keeps inicio's baseline aligned with the arrays that cambiaColor uses.

For the level bound I use Mathf.Min(PlayerPrefs.GetInt("Level"), todos.Length) instead of the literal 6. With six buttons this is the same clamp. The existing note that winning level 6 saves 7, which shows as 6, stays true and stays in the comment. The top guard that stores 1 when the key is missing or <= 1 stays as it is. It means the clamped value is always between 1 and 6.

Several edge cases need checking. The old default branch also stored Level = 1. That branch was only reachable when the clamped value was 1, and the guard has already stored 1 in that situation, so dropping that second write changes nothing saved. At level 1 the new loops give Button1 enabled and Button2 to Button6 disabled. Label text2 sits at level 2 > 1, so it turns red, and so do the rest, which matches the old default. At level 6 every button is enabled and every label black, matching case 6 after inicio. In between, take saved Level 3 after inicio. The old lines give buttons 1, 2 and 3 enabled and labels 4 to 6 red, with text2 and text3 left black by inicio. The new lines give buttons 1 to 3 enabled, 4 to 6 explicitly disabled, text2 and text3 explicitly black, and text4 to text6 red. The end state is identical.

Now take the case that was broken: the menu was built at Level 4, the saved Level is then set to 2, and cambiaColor is called without inicio. The old lines leave Button3 and Button4 enabled. The new lines disable them, enable Button1 and Button2, set text2 black and set text3 to text6 red. That is exactly what a fresh inicio-then-cambiaColor would show for level 2.

Several comments become false and need rewording. The file header says cambiaColor "unlocks buttons and turns labels red", which is now only half of what it does. The summary on cambiaColor says it never does the reverse and depends on inicio. The worked example for level 3 says only "buttons 2 and 3 become enabled". All three describe the rule in terms of the full state. jugar and salir are untouched, and the Level and Level_Select keys and their meanings do not change.

A test should pin down two things. First, for each saved Level from 0 through 7, inicio followed by cambiaColor gives the same enabled flags and the same label colours as before, including the 255 red component. Second, calling cambiaColor twice with a lowered Level in between, without inicio, leaves no button above the new level enabled and no label at or below it red.

@@ -1,7 +1,7 @@
 /*
  * Drives a level-select menu. inicio resets every label to black and leaves only Button1 enabled.
- * cambiaColor then unlocks buttons and turns labels red according to the saved Level. jugar stores
- * the chosen level and loads the game scene.
+ * cambiaColor then sets every button and label from the saved Level alone, whatever state they
+ * were in before. jugar stores the chosen level and loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +22,29 @@
   public Button Button5;
   public Button Button6;
 
+  // The same two values the labels have always used; only the red channel differs.
+  static readonly Color negro = new Color(0f, 0f, 0f);
+  static readonly Color rojo = new Color(255f, 0f, 0f);
+
+  // Position i holds the label of level i + 2.
+  Text[] etiquetas() {
+    return new Text[] { text2, text3, text4, text5, text6 };
+  }
+
+  // Position i holds the button of level i + 1.
+  Button[] botones() {
+    return new Button[] { Button1, Button2, Button3, Button4, Button5, Button6 };
+  }
+
   public void inicio() {
-    text2.color = new Color(0f, 0f, 0f);
-    text3.color = new Color(0f, 0f, 0f);
-    text4.color = new Color(0f, 0f, 0f);
-    text5.color = new Color(0f, 0f, 0f);
-    text6.color = new Color(0f, 0f, 0f);
+    foreach (Text etiqueta in etiquetas()) {
+      etiqueta.color = negro;
+    }
 
-    Button1.enabled = true;
-    Button2.enabled = false;
-    Button3.enabled = false;
-    Button4.enabled = false;
-    Button5.enabled = false;
-    Button6.enabled = false;
+    Button[] todos = botones();
+    for (int i = 0; i < todos.Length; i++) {
+      todos[i].enabled = i == 0;
+    }
   }
 
   /// <summary>
@@ -47,8 +57,9 @@
   }
 
   /// <summary>
-  /// This method only enables buttons and turns labels red, never the reverse, so it depends on
-  /// inicio having set the black, mostly disabled baseline first.
+  /// This method sets every button and every label from the saved Level alone, locking and
+  /// blackening as well as unlocking and reddening, so it can be called again at any time to
+  /// refresh the menu without calling inicio first.
   /// </summary>
   public void cambiaColor() {
     // A missing key reads as 0, so on a first run 1 is stored here.
@@ -56,61 +67,21 @@
       PlayerPrefs.SetInt("Level", 1);
     }
 
-    // For saved level N, buttons 2..N are enabled and labels N+1..6 turn red. Winning level 6
-    // saves 7, which shows as 6.
-    switch (Mathf.Min(PlayerPrefs.GetInt("Level"), 6)) {
-      case 2:
-      Button2.enabled = true;
-      text3.color = new Color(255f, 0f, 0f);
-      text4.color = new Color(255f, 0f, 0f);
-      text5.color = new Color(255f, 0f, 0f);
-      text6.color = new Color(255f, 0f, 0f);
-      break;
+    // For saved level N, buttons 1..N are enabled and the rest disabled, labels 2..N turn black
+    // and labels N+1..6 turn red. Winning level 6 saves 7, which shows as 6.
+    // Example: with a saved Level of 3, buttons 1 to 3 are enabled, 4 to 6 disabled, labels 2 and
+    // 3 are black and labels 4 to 6 red.
+    Button[] todos = botones();
+    int nivel = Mathf.Min(PlayerPrefs.GetInt("Level"), todos.Length);
 
-      // Example: with a saved Level of 3, buttons 2 and 3 become enabled and labels 4 to 6 turn
-      // red.
-      case 3:
-      Button2.enabled = true;
-      Button3.enabled = true;
-      text4.color = new Color(255f, 0f, 0f);
-      text5.color = new Color(255f, 0f, 0f);
-      text6.color = new Color(255f, 0f, 0f);
-      break;
+    for (int i = 0; i < todos.Length; i++) {
+      todos[i].enabled = i + 1 <= nivel;
+    }
 
-      case 4:
-      Button2.enabled = true;
-      Button3.enabled = true;
-      Button4.enabled = true;
-      text5.color = new Color(255f, 0f, 0f);
-      text6.color = new Color(255f, 0f, 0f);
-      break;
-
-      case 5:
-      Button2.enabled = true;
-      Button3.enabled = true;
-      Button4.enabled = true;
-      Button5.enabled = true;
-      text6.color = new Color(255f, 0f, 0f);
-      break;
-
-      case 6:
-      Button2.enabled = true;
-      Button3.enabled = true;
-      Button4.enabled = true;
-      Button5.enabled = true;
-      Button6.enabled = true;
-      break;
-
-      // Reached for level 1.
-      default:
-      PlayerPrefs.SetInt("Level", 1);
-      text2.color = new Color(255f, 0f, 0f);
-      text3.color = new Color(255f, 0f, 0f);
-      text4.color = new Color(255f, 0f, 0f);
-      text5.color = new Color(255f, 0f, 0f);
-      text6.color = new Color(255f, 0f, 0f);
-      break;
-    }  
+    Text[] textos = etiquetas();
+    for (int i = 0; i < textos.Length; i++) {
+      textos[i].color = i + 2 <= nivel ? negro : rojo;
+    }
   }
 
     /// <summary>
